A clipboard entry keeps its cloud link for as long as the entry lives, but that link is only good until its expiry time. Today a dead link looks exactly like a working one, so anyone copying or showing it has to remember to compare times. An entry should be able to say, for a given moment, whether its link is still good, about to run out or gone, how long it has left, whether a saved entry needs a new one, and to shed a dead link. Existing links and entries must keep working as they are.

An entry's Link is a nullable CloudLink, and its comment says only that null means there is none. CloudLink itself is a bare pair of Url and ExpiresAt. So the expiry travels with the URL, but nothing on either type says what it means. The natural test, whether Link is null, answers whether a link was ever attached, not whether it still opens. An entry is a snapshot that sits in the history for a while, so those two questions drift apart as time passes.

Take a link with ExpiresAt at 12:00 UTC on a saved entry. At 12:05 the present lines still give a non-null Link, the same as at 11:50, and Saved is true both times. With the new members, at 11:50 the state is Usable, ten minutes remain and UsableLink returns the link. At 12:05 the state is Expired, the remaining time is zero, UsableLink returns null and NeedsLink is true. At 11:59:30 the state is Expiring: thirty seconds remain, but UsableLink already returns null, because a URL pasted into a message will probably be dead before anyone opens it.

The obvious shortcut is a boolean property next to Saved that reads the clock. I don't want that. Saved depends only on BundleId and is stable for a given instance, while an expiry flag would change under an immutable record and could only be tested by waiting. It would also be a public property, and a record prints those in its ToString. Methods taking the moment as an argument avoid both problems, and a caller that builds many rows against one timestamp gets a consistent answer for all of them. The type summary should state that rule so the next time-dependent question follows it.

The time arithmetic belongs on CloudLink, since it owns ExpiresAt, and the entry only adds what needs its own fields: the None case when Link is null, and the combination with Saved. I prefer a small enum to two booleans because the three live-to-dead phases exclude one another and a row may want to show the middle one differently. WithoutExpiredLink drops the link only when it is truly Expired, not when it is Expiring, since a link with half a minute left still works for someone who is already using it. When there is nothing to drop it returns the same instance, so reference checks do not see a spurious change.

Boundaries need care. At exactly ExpiresAt the link counts as expired. At exactly one minute left it is Expiring, so Usable means strictly more than the margin. I compare the difference between the two moments with the margin instead of adding the margin to either, because a far-future or minimum ExpiresAt could push that addition or subtraction out of range. DateTimeOffset compares by instant, so differing offsets do no harm.

Compatibility is simple. CloudLink keeps its positional parameters, so building one from a URL and an expiry compiles as before, and the store that saves Link?.ExpiresAt reads the same value. The new members hold no instance state, so equality of both records is unaffected. One thing still has to be checked: the helper that makes a CloudLink from a URL alone must choose an expiry somehow, and if it falls back to a default date, that link would report Expired. Links issued for less than a minute would never be Usable, which seems unlikely but is worth knowing.

Tests should pin the four states, including both exact boundaries, and that the remaining time never goes negative. They should also cover NeedsLink for an unsaved entry, which is false even without a link, and that WithoutExpiredLink clears only Link and otherwise hands back the same instance. Nothing asks these questions yet, so screens behave as they do now until they adopt them.

@@ -4,7 +4,9 @@
 
 /// <summary>A normalised clipboard snapshot. Deliberately holds no live <c>Clipboard*Data</c> interfaces:
 /// COM interface pointers are apartment-bound, so retaining one past the capture window risks destabilising
-/// the companion. Everything a retained image needs is copied out of the clipboard up front instead.</summary>
+/// the companion. Everything a retained image needs is copied out of the clipboard up front instead.
+/// An entry outlives the moment it was taken, so a question that depends on the time, such as whether its
+/// cloud link still works, takes that time as an argument and its answer is never stored here.</summary>
 internal sealed record ClipboardEntry
 {
     /// <summary>Session-local identifier.</summary>
@@ -52,9 +54,48 @@
     /// <summary>True once the user has saved this entry.</summary>
     public bool Saved => BundleId is not null;
 
-    /// <summary>Cloud URL for this entry. Null when there is none.</summary>
+    /// <summary>True when this entry is saved but has no link fit to hand out at <paramref name="now"/>.</summary>
+    public bool NeedsLink(DateTimeOffset now) => Saved && UsableLink(now) is null;
+
+    /// <summary>Cloud URL for this entry. Null when there is none. It may have run out since it was issued,
+    /// so ask <see cref="UsableLink"/> before handing it out.</summary>
     public CloudLink? Link { get; init; }
+
+    /// <summary>Where the link stands at <paramref name="now"/>.</summary>
+    public CloudLinkState LinkStateAt(DateTimeOffset now) => Link?.StateAt(now) ?? CloudLinkState.None;
+
+    /// <summary>The link when it is fit to hand out at <paramref name="now"/>, otherwise null.</summary>
+    public CloudLink? UsableLink(DateTimeOffset now) =>
+        LinkStateAt(now) == CloudLinkState.Usable ? Link : null;
+
+    /// <summary>This entry without a link that has run out. The same instance when there is nothing to drop.</summary>
+    public ClipboardEntry WithoutExpiredLink(DateTimeOffset now) =>
+        LinkStateAt(now) == CloudLinkState.Expired ? this with { Link = null } : this;
 }
 
 /// <summary>One signed download URL for a saved copy.</summary>
-internal sealed record CloudLink(System.Uri Url, DateTimeOffset ExpiresAt);
+internal sealed record CloudLink(System.Uri Url, DateTimeOffset ExpiresAt)
+{
+    /// <summary>A link with no more than this left is too short-lived to hand to someone else.</summary>
+    public static readonly TimeSpan HandOutMargin = TimeSpan.FromMinutes(1);
+
+    /// <summary>Time left at <paramref name="now"/>. Zero once the link has run out, never negative.</summary>
+    public TimeSpan RemainingAt(DateTimeOffset now) => ExpiresAt > now ? ExpiresAt - now : TimeSpan.Zero;
+
+    /// <summary>Where this link stands at <paramref name="now"/>. Never <see cref="CloudLinkState.None"/>.</summary>
+    public CloudLinkState StateAt(DateTimeOffset now)
+    {
+        var remaining = RemainingAt(now);
+        if (remaining == TimeSpan.Zero) return CloudLinkState.Expired;
+        return remaining > HandOutMargin ? CloudLinkState.Usable : CloudLinkState.Expiring;
+    }
+}
+
+/// <summary>Where an entry's cloud link stands at a given moment.</summary>
+internal enum CloudLinkState
+{
+    None,
+    Usable,
+    Expiring,
+    Expired
+}
